Removing an enrichment from a container only affects its manager, so a Guid that also sits in the assigned or loaded list comes back once the manager is empty. Callers need a way to take an enrichment out of a container for good, without changing what the existing removal does.

A container keeps its grouped enrichments in two places: the manager, and a plain fallback list filled by the setter or by ReadXml. ContainedEnrichments prefers the manager and uses the list when the manager holds nothing. RemoveEnrichment only forwards to _mediaManager.RemoveMedia, and its own comment admits the consequence: a Guid that is also listed stays there and reappears when the manager empties. A container that was only loaded is worse off, because its Guids sit in the list alone and RemoveEnrichment never touches that list.

I could make RemoveEnrichment clear both places, but that changes the result for whoever calls it today, including the value it returns for a Guid that is only listed. Instead I add a separate method, RemoveContainedEnrichment, which calls RemoveEnrichment first and then drops the Guid from the list. It returns true if either place held the Guid. It lives on the class only; code that holds a container through an interface keeps the manager-only removal.

Take a manager holding A and a list holding A and B. RemoveEnrichment(A) empties the manager, so ContainedEnrichments gives A and B, and A is back. RemoveContainedEnrichment(A) leaves B. With an empty manager and the same list, the new method still leaves B and returns true, provided RemoveMedia simply reports false for an unknown Guid; its bool result suggests so, but that should be checked.

The list arrives through a setter, so the caller may still hold the same instance. I therefore build a filtered list with FindAll instead of removing in place, which also takes out duplicates. The null check is there because a setter can probably be handed null. A test should pin down the two cases above, a Guid found in neither place leaving the list as it was, and the caller's own list staying unmodified. The header comment describes removal as going through the manager alone, so it needs a mention of the new method.

@@ -2,7 +2,8 @@
  * Holds a container enrichment: background, offscreen and button-mode settings, a child rotation
  * center and angle, and the Guids of the enrichments it groups, which it adds, lists and removes
  * through its own EnrichmentManager. ContainedEnrichments prefers whatever the manager currently
- * holds and falls back to a plain list that is filled by the setter or by ReadXml. SerializeToXml
+ * holds and falls back to a plain list that is filled by the setter or by ReadXml;
+ * RemoveContainedEnrichment takes a Guid out of both the manager and that list. SerializeToXml
  * hands the object to XmlSerializer, which calls WriteXml inside an Enrichment root element
  * because the class implements IXmlSerializable. ReadXml reads the same element names back in any
  * order, and values absent from the XML keep what the constructor or an earlier assignment set.
@@ -195,8 +196,25 @@
     public bool RemoveEnrichment(Guid MediaID)
     {
         // Removal affects only the manager; a Guid that is also in the fallback list stays there
-        // and reappears in ContainedEnrichments if the manager becomes empty.
+        // and reappears in ContainedEnrichments if the manager becomes empty. Use
+        // RemoveContainedEnrichment to clear both.
         return _mediaManager.RemoveMedia(MediaID);
+    }
+
+    /// <summary>
+    /// Removes an enrichment from the manager and from the fallback list, so that it does not
+    /// reappear in ContainedEnrichments. Returns true if either of them held it.
+    /// </summary>
+    public bool RemoveContainedEnrichment(Guid MediaID)
+    {
+        bool removed = RemoveEnrichment(MediaID);
+        if (_enrichmentList != null && _enrichmentList.Contains(MediaID))
+        {
+            // A new list is built because the current one may still belong to whoever assigned it.
+            _enrichmentList = _enrichmentList.FindAll(id => id != MediaID);
+            removed = true;
+        }
+        return removed;
     }
     #endregion
 
